Stopping a synchronisation has no effect until the running task ends, so a large download or upload over the transfer service goes on to its last byte after the user has asked to stop. A download that breaks off halfway also leaves a truncated local file in place of the previous good copy.

A stop should end such a transfer promptly, and the run should report false without logging an error. The local file should change only once the whole download has arrived, with no leftovers after a failure. SSH tasks can stay as they are.

The stop event is looked at in one place only, at the top of the loop in Run, before each task is handed to RunTask. Once a task has started, nothing in the download or upload loop asks again. The comment on m_EventStopThread says as much: a stop never interrupts a task already running. For short requests that is harmless, but a file transfer lasts as long as the file is big, and the person pressing stop waits for all of it.

There is a second consequence. If the stop arrives during the last queued task, the loop never polls again, so nothing in it marks the run as failed and the stop is simply lost. With the check inside the transfer, the same stop makes the run report false. That is a difference a caller can notice, and it is the intended one, since the work asked for was not finished.

Interrupting a download makes an existing weakness worse, so both belong together. Download opens task.p_localPath with FileMode.Create, which empties the existing file before the first byte has been read. If the device closes the connection early, Read throws and the local file keeps whatever was written. If I only added a stop check to that loop, every stop would become another way to destroy a good local copy.

Take a remote file of 20000 bytes and an older local copy of 50000 bytes. The reads are at most 8192, 8192 and 3616 bytes. Suppose the first read returns 8192 bytes and the stop event is set while that progress is being reported. At present the loop carries on to 20000 and the old copy is overwritten anyway. With the new lines the next pass throws before reading, the partial file is deleted, and the 50000-byte copy is still there.

Now the same file with the device dropping the connection after 8192 bytes. At present the local path ends up holding 8192 bytes of the new version and nothing of the old one, under a name that looks complete. With the new lines those 8192 bytes sit in a file with PARTIAL_SUFFIX appended. The exception from Read passes through the catch block, which removes that file and rethrows, so the failure still reaches Run and is logged there as before.

For the stop itself I want one way out of any depth, and an exception already is that way: any exception from a task skips the remaining tasks. Returning a flag from Download and Upload through RunTask would touch more signatures for the same effect. I do need to tell a stop from a failure, because the general catch logs at error level and a stop requested by the user is not an error. A private TransferStoppedException with its own catch block in Run does that, and today's silent break between tasks becomes the same silent path.

I considered OperationCanceledException, which would save a type. However, the progress callbacks run inside these loops, and a callback could throw that type for reasons of its own. Run would then take a real failure for a stop and hide it. A private type that only ThrowIfStopped creates cannot be confused in that way.

The check belongs in the two loops and in Run, not in the shared Exchange method. Exchange probably also serves requests made outside a run, such as setting the clock or sending a key, and a stop event left set from an earlier run must not make those fail. The copy, process and command tasks consist of a few small messages, so checking between tasks is enough for them.

SSH transfers stay outside this. Their progress handlers are called from within the SCP library, and throwing from a handler would depend on how that library treats exceptions in its callbacks, which would still have to be checked. I would rather leave those tasks running to their end, and say so in the comment on the event, than promise a stop that may be swallowed.

In Upload the check sits after a block has been read from the local file and before it is written to the socket. A stop therefore leaves before the request that tells the device to store the data. The device is left with fewer bytes than it was told to expect, which is also what it gets when reading the local file fails halfway. A stop that arrives after the last block has been sent does not prevent the store request, which is sensible because the data is already there.

Putting the finished download in place needs two cases. File.Move refuses an existing target, so an existing local file goes through File.Replace, and a new one through File.Move. Deleting the old file first and then moving would leave a moment with no file at all, which is what I am trying to avoid. The partial file lies in the same folder as the target, so both calls stay on one volume. The swap happens before TransferEnd, so a callback told of the end finds the complete file.

Some edges remain. A remote size of zero skips the loop and still yields an empty local file. A read-only or locked target is now refused after the bytes have arrived rather than before, which wastes a transfer but loses nothing. An existing file that happens to carry the partial name is overwritten, which is right for a leftover from a crashed process. Cleaning up must not mask the original failure, so DeletePartial checks that the file exists and only logs a warning if it cannot be removed.

The stop is prompt, not instant. A read already waiting on a silent device is not woken; it ends when data arrives or when the timeout of 10000 milliseconds expires. In the latter case the run fails through the general catch and is logged as an error, which is accurate because the device did stop answering. Polling with WaitOne(0) once per block of at most 8192 bytes costs next to nothing beside the network read, and a null event still means that no stop can be requested.

A test needs a small fake transfer service that answers the request messages and then sends bytes in pieces. It should set the stop event from the progress callback and assert that Run returns false, that an existing local file is byte for byte unchanged, and that no partial file remains. A second case closes the connection early and expects the same on disk. A third completes a download over an existing file and onto a fresh path. For the upload, the fake service should see no store request after a stop.

@@ -33,14 +33,27 @@
         private const int TIMEOUT = 10000;
 
         /// <summary>
+        /// Added to the local path while a transfer-service download is still incomplete.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+
+        /// <summary>
+        /// Carries a stop request out of a running task up to Run, apart from real failures.
+        /// </summary>
+        private class TransferStoppedException : Exception
+        {
+        }
+
+        /// <summary>
         /// Set by SetTimeDate340. The device clock is set by the next run, in any FileTransfer, that
         /// connects by SSH.
         /// </summary>
         private static bool s_SetTimeDatePending = false;
 
         /// <summary>
-        /// Polled with WaitOne(0) before each task, so a stop never waits and never interrupts a
-        /// task already running.
+        /// Polled with WaitOne(0) before each task and before each block of a transfer-service
+        /// download or upload. SSH tasks and the short service requests are not interrupted once
+        /// they run.
         /// </summary>
         private ManualResetEvent m_EventStopThread;
         /// <summary>
@@ -295,15 +308,16 @@
             {
                 for (int i = 0; i < m_Tasks.Count; i++)
                 {
-                    if (m_EventStopThread != null && m_EventStopThread.WaitOne(0))
-                    {
-                        result = false;
-                        break;
-                    }
-                    // Any exception from a task skips every remaining task and lands in the catch
-                    // block below.
+                    ThrowIfStopped();
+                    // Any exception from a task skips every remaining task and lands in one of the
+                    // catch blocks below.
                     RunTask(m_Tasks[i]);
                 }
+            }
+            catch (TransferStoppedException)
+            {
+                // The stop was asked for, so the run is incomplete but there is no error to log.
+                result = false;
             }
             catch (Exception ex)
             {
@@ -478,22 +492,34 @@
             stream.Write(message, 0, length);
 
             TransferStart(task.p_remotePath, task.p_localPath, 0, fileLength, string.Empty);
-            // FileMode.Create replaces an existing local file. A zero size leaves it empty.
-            using (FileStream file = new FileStream(task.p_localPath, FileMode.Create, FileAccess.Write))
-            {
-                byte[] buffer = new byte[8192];
-                int done = 0;
-                while (done < fileLength)
+            // The bytes go to a partial file beside the target, so an existing local file stays
+            // intact until the download is complete. A zero size gives an empty file.
+            string partialPath = task.p_localPath + PARTIAL_SUFFIX;
+            try
+            {
+                using (FileStream file = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
                 {
-                    // The read is capped at the bytes still due, so nothing past the file is
-                    // consumed. For a 20000-byte file the reads are at most 8192, 8192 and 3616.
-                    // If the device closes early, Read throws and the local file keeps what was
-                    // written.
-                    int count = Read(stream, buffer, 0, Math.Min(buffer.Length, fileLength - done));
-                    file.Write(buffer, 0, count);
-                    done += count;
-                    TransferProgress(task.p_remotePath, task.p_localPath, done, fileLength, string.Empty);
+                    byte[] buffer = new byte[8192];
+                    int done = 0;
+                    while (done < fileLength)
+                    {
+                        ThrowIfStopped();
+                        // The read is capped at the bytes still due, so nothing past the file is
+                        // consumed. For a 20000-byte file the reads are at most 8192, 8192 and
+                        // 3616. If the device closes early, Read throws.
+                        int count = Read(stream, buffer, 0, Math.Min(buffer.Length, fileLength - done));
+                        file.Write(buffer, 0, count);
+                        done += count;
+                        TransferProgress(task.p_remotePath, task.p_localPath, done, fileLength, string.Empty);
+                    }
                 }
+                MoveIntoPlace(partialPath, task.p_localPath);
+            }
+            catch
+            {
+                // A stop or a failure: the partial file goes, and Run gets the exception.
+                DeletePartial(partialPath);
+                throw;
             }
             TransferEnd(task.p_remotePath, task.p_localPath, fileLength, fileLength, string.Empty);
         }
@@ -528,6 +554,9 @@
                 // the device knows the count from the size message.
                 while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    // A stop leaves before the store request below, so the device is never asked
+                    // to store an incomplete file.
+                    ThrowIfStopped();
                     stream.Write(buffer, 0, count);
                     done += count;
                     TransferProgress(task.p_localPath, task.p_remotePath, done, task.p_filesize, string.Empty);
@@ -584,6 +613,42 @@
         {
             // For example, the name "abc" gives a 16-byte buffer.
             return new byte[name.Length + 13];
+        }
+
+        /// <summary>
+        /// Leaves the running task when the stop event is set. Not for the direct requests, which
+        /// are no part of a run.
+        /// </summary>
+        private void ThrowIfStopped()
+        {
+            if (m_EventStopThread != null && m_EventStopThread.WaitOne(0))
+                throw new TransferStoppedException();
+        }
+
+        /// <summary>
+        /// Gives a completed download its final name, replacing an existing local file.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string localPath)
+        {
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (File.Exists(localPath))
+                File.Replace(partialPath, localPath, null, true);
+            else
+                File.Move(partialPath, localPath);
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            // Only logged on failure, so that the exception that ended the download is kept.
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Could not delete " + partialPath + ": " + ex.Message, Log.Level.Warning);
+            }
         }
 
         private NetworkStream OpenSocket()
